DISTINCT currently lets some repeated rows through. Two rows with the same number count as different when one arrives as an int and the other as a long or decimal, and two binary values with identical bytes always count as different. DISTINCT results and aggregates over them then come out too large. Equal integers and decimals should be one value whatever their numeric type, as should equal floating-point values, including whole ones of ordinary size against integers and decimals. Binary values should match by content. Fractional floating-point values may stay separate from decimals, and the first row seen should still be the one returned.

The filter decides whether a row is a repeat by asking `m_hDistinctSet.Contains(oTestObj.GetValue())`, and if the answer is no it adds the same value and returns the row. The set is a plain `new HashSet<object>()`, so everything rests on the default `Equals` of whatever object the row value happens to be. The comment above the check says exactly that. For strings, dates and numbers of one single type this is right. For two families of values it is not what DISTINCT means.

The first family is numbers. A boxed int and a boxed long, or an int and a decimal, are never equal through `object.Equals`, because each numeric type rejects an argument of another boxed type. A column read straight from a table probably has one type throughout, but an argument that is itself an expression can probably mix them, for example when one branch yields an integer literal and another yields a decimal. The filter should not depend on the row source being uniform.

The second family is binary. A `byte[]` inherits reference equality, so two rows with the same content held in two arrays are always two different keys. For such a column DISTINCT removes only a row that hands back the very same array instance, which amounts to doing nothing.

Take row values of int 1, decimal 1.0 and int 1 again. Under the present lines the first is added, the second is not found and is added too, and only the third is replaced by `dummyDao`, so two rows survive. With keys normalised, int 1 becomes decimal 1, decimal 1.0 equals it and the third equals it as well, so one row survives. Similarly, two separate arrays each holding bytes 1, 2, 3 give two surviving rows today and one afterwards.

There are two ways in: change the key before it reaches the set, or give the set its own notion of equality. I use each where it fits. Numbers have a natural common form, so a small `ToDistinctKey` turns every integer type into decimal, which holds all of them exactly, and leaves decimals alone. Decimal equality already ignores trailing zeros, so 1.0 and 1.00 need nothing extra. Arrays have no common form with value equality that could not be confused with another type; a hex string, for instance, would collide with a text row holding the same characters. They therefore go through an equality comparer passed to the set in the constructor.

Floating point needs more care. Converting every double to decimal is tempting, but that conversion rounds to about fifteen significant digits, so two doubles that differ only in the last bits would merge, and very large ones would overflow. Going the other way, turning decimals into doubles, would merge distinct decimals and large longs. Either shortcut drops rows that are not duplicates, which is worse than the fault I am fixing.

So a float is widened to double, which is exact, and a double becomes a decimal only when it is a whole number of magnitude at most 9007199254740992, that is 2 to the power 53. Going through long keeps that step exact. Double 1.0 then matches int 1, while double 0.5 stays a double and still differs from decimal 0.5. I accept that remaining gap, since closing it would need a rule for when an approximate value equals an exact one. A side effect worth knowing is that float 0.5 and double 0.5 now match, where today they do not.

The odd doubles come out sensibly. NaN fails the test against its own floor and stays a double, and `double.Equals` treats NaN as equal to itself, so repeated NaN rows still collapse. Infinity passes the floor test but fails the magnitude bound, so it is never cast to long. Negative zero becomes decimal zero and matches zero, just as the two zeros already match as doubles.

The comparer has to keep equality and hash in step. It compares arrays by length and then byte by byte, and hashes over the length and every byte, so equal content always gives an equal hash. Anything that is not a pair of byte arrays falls back to `object.Equals`, and its hash is the object's own, with zero for null. A null value can still reach the set if the node's value is null, and it keeps behaving as a single key. The cost is a walk over each array, which comparing by content requires anyway.

Since the key is now computed, I want it computed once per row. `HashSet.Add` already reports whether the element was new, so a single `Add` replaces the `Contains` and `Add` pair, and `GetValue` is read once instead of twice. The method still returns the original node `o`, not the key, so the first row of a group goes on with its own type and text untouched; only later equal rows are replaced by the shared empty result.

Nothing changes in how the class is created. SelectRewriter builds it with `new DistinctFilter(s, Mj)`, and that signature stays. Boolean operands still get no set. What callers do notice is fewer rows when numeric types are mixed or the values are binary, and therefore smaller counts and possibly different sums or averages over them. The comment that promises plain `Equals` semantics would become false, so it goes, and the header says what counts as equal.

A test should pin down int 1, long 1 and decimal 1.00 giving one surviving row, and that row being the first. It should also cover double 1.0 against int 1, two equal arrays in separate instances, and two arrays of equal length differing in one byte. On the negative side, long 9007199254740993 against double 9007199254740992 must stay two rows, as must the text "1" against the number 1. Two neighbouring fractional doubles that would round to the same decimal are also worth a case, because that is what someone simplifying the conversion later would break.

@@ -1,7 +1,9 @@
 /*
  * Wraps an expression under the DISTINCT label and drops repeated row values as rows are produced.
  * Each row node is turned into an expression tree using the query context saved by Evaluate, and
- * its value becomes a key in a hash set. A repeated or null row is replaced by the shared empty
+ * its value becomes a key in a hash set. Equal numbers share a key across numeric types, except
+ * that fractional floating-point values never match decimals, and binary values are compared by
+ * content. A repeated or null row is replaced by the shared empty
  * result. Boolean operands get no set and pass through untouched. When the bound source is the
  * literal star, rows are collected into a list instead of being filtered.
  */
@@ -14,13 +16,17 @@
 
 	internal class DistinctFilter : DelegatingWrapper
 	{
+        // 2^53: up to this magnitude every whole number has its own exact double.
+        private const double MaxExactWhole = 9007199254740992d;
+
+        // Holds keys built by ToDistinctKey, not raw row values.
         private HashSet<object> m_hDistinctSet;
         private IQueryContext m_metadataProvider;
         private bool m_bCountStar;
 
 		public DistinctFilter(SqlFormulaColumn sqlColumn, IExpressionBase fc) : base("DISTINCT", fc)
 		{
-            if (!(fc is IBoolOperand)) m_hDistinctSet = new HashSet<object>();
+            if (!(fc is IBoolOperand)) m_hDistinctSet = new HashSet<object>(new DistinctKeyComparer());
             SetItem(sqlColumn);
 		}
 
@@ -67,10 +73,9 @@
                 oTestObj = ConfigRoot.ToExpressionTree(o, o.GetSortOrder(), o.GetSentinel(), m_metadataProvider);
             }
             catch (Exception){}
-            // Keys use the set's default equality, so two rows count as duplicates only when their
-            // values are equal by Equals.
-            if (m_hDistinctSet.Contains(oTestObj.GetValue())) return dummyDao;
-            m_hDistinctSet.Add(oTestObj.GetValue());
+            // Add returns false when an equal key is already present, so the first row of each
+            // value is kept as it came and later ones are dropped.
+            if (!m_hDistinctSet.Add(ToDistinctKey(oTestObj.GetValue()))) return dummyDao;
             return o;
         }
 
@@ -90,6 +95,31 @@
             return o;
         }
 
+        private static object ToDistinctKey(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double d = Convert.ToDouble(value);
+                    // Other doubles stay as they are: converting them to decimal rounds, which
+                    // would merge values that differ.
+                    if (Math.Floor(d) == d && Math.Abs(d) <= MaxExactWhole) return (decimal)(long)d;
+                    return d;
+                default:
+                    return value;
+            }
+        }
+
         private static IValueNode dummyDao = EmptyResult.Instance;
 
         private sealed class RowList : RowBuilder, IResultRows, IExpressionCollection, IList<IValueNode>
@@ -106,5 +136,36 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Compares byte arrays by content and all other keys by Equals.
+        /// </summary>
+        private sealed class DistinctKeyComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                byte[] left = x as byte[];
+                byte[] right = y as byte[];
+                if (left == null || right == null) return object.Equals(x, y);
+                if (left.Length != right.Length) return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i]) return false;
+                }
+                return true;
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object key)
+            {
+                byte[] bytes = key as byte[];
+                if (bytes == null) return key == null ? 0 : key.GetHashCode();
+                int hash = bytes.Length;
+                foreach (byte b in bytes)
+                {
+                    hash = unchecked(hash * 31 + b);
+                }
+                return hash;
+            }
+        }
     }
 }
